Checking a scale the user has still to choose takes two steps today: the caller shows the scale selection screen, takes the name it returns, and passes that name to the diagnostic screen. Nothing in the graphic commands tests that name, so each caller must remember to handle a selection that comes back without one. Please offer this as one command, both with and without the choice about showing scale information. It should open diagnostics only when a scale name was returned, and hand the selection result back to the caller. The existing commands must behave as they do now.

GraphicCommand is a thin front for screens that live in CbScaleConfiguration. ShowDiagnostic takes a scale name and forwards it, with or without the showScales flag. ShowScaleSelection takes a default scale and returns whatever name the screen gives back, and its own comment says that nothing checks the name. Each piece works alone, but the natural sequence of picking a scale and then looking at its diagnostics has no command of its own.

The cost falls on whoever writes that sequence. They have to carry the returned string from one call to the other and decide what to do when it holds no name. If they forget, ShowDiagnostic forwards the value as it is, because it does no test either. What the configuration library does with a null scale name is its own matter, and I would rather not depend on it from a front that can easily avoid the question.

So I want a command that runs the two screens in order, called SelectAndShowDiagnostic. It calls ShowScaleSelection with the caller's default, tests the result with string.IsNullOrEmpty, calls ShowDiagnostic only if there is a name, and returns the result either way. Returning it matters: the caller may want to keep the chosen scale as its new default, and a void method would throw that away. It also lets the caller see that no name came back.

It needs two forms, because ShowDiagnostic has two. The form without a flag leaves the scale-information setting to the configuration library's own default, and this class does not know what that default is. If I wrote only the flagged form and had the short one pass true or false, I would be guessing and could end up disagreeing with ShowDiagnostic(scale). So each form calls the ShowDiagnostic overload that matches it. That repeats a short test in two places, which I accept; a shared helper for one condition would be harder to read than the repetition.

I considered putting the test inside ShowDiagnostic, or making ShowScaleSelection open diagnostics itself. Either would change what present callers get: the first would silently swallow a call that is forwarded today, and the second would open a screen nobody asked for. A separate name keeps both as they are. I also prefer it to another ShowDiagnostic overload, since a signature taking one string already exists there and means the scale to show, not the default to offer.

Take a caller that passes "Line1" as the default while the user picks "Line2". Today ShowScaleSelection("Line1") returns "Line2" and no diagnostic screen opens until the caller makes a second call. With the new command, the same input leads to ShowDiagnostic("Line2") and the caller receives "Line2". If the selection screen returns null instead, a caller who chains the two calls today forwards null to the diagnostic screen; the new command skips that screen and returns null.

One point still has to be checked: what the selection screen returns when the user backs out. If it is null or an empty string, the command stops there, as intended. If it hands back the default it was given, the command cannot tell that from a real choice and opens diagnostics for that default. I do not want to compare the result with current to guess at this, because confirming the scale already offered is probably a common and perfectly valid choice.

Two comments need to follow. The class summary should say that one command now opens two screens in turn, and the remark in ShowScaleSelection should point out where the name does get tested. A test would need some stand-in for the configuration screens, and should pin down three things: a returned name reaches the diagnostic screen unchanged, a null or empty result opens no diagnostics, and showScales arrives as given for both true and false.

@@ -4,7 +4,9 @@
 namespace CbScale
 {
     /// <summary>
-    /// Class for utilities graphic functionalities
+    /// Class for utilities graphic functionalities.
+    /// Each method opens one screen of CbScaleConfiguration, except SelectAndShowDiagnostic,
+    /// which opens the scale selection screen and then the diagnostic screen.
     /// </summary>
     public class GraphicCommand
     {
@@ -21,6 +23,25 @@
             CbScaleConfiguration.GraphicCommand.ShowDiagnostic(scale);
         }
         /// <summary>
+        /// Show scale selection screen, then diagnostic screen for the selected scale
+        /// </summary>
+        /// <param name="current">
+        /// A <see cref="System.String"/>: Default scale
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String"/>: Selected scale, as the selection screen returns it
+        /// </returns>
+        public static string SelectAndShowDiagnostic(string current)
+        {
+            // Without a scale name there is nothing to diagnose, so the second screen is skipped.
+            string selected = ShowScaleSelection(current);
+            if (!string.IsNullOrEmpty(selected))
+            {
+                ShowDiagnostic(selected);
+            }
+            return selected;
+        }
+        /// <summary>
         /// Show diagnostic screen
         /// </summary>
         /// <param name="scale">
@@ -34,6 +55,28 @@
             // The flag is passed through as given, and what it shows is decided by
             // CbScaleConfiguration.
             CbScaleConfiguration.GraphicCommand.ShowDiagnostic(scale, showScales);
+        }
+        /// <summary>
+        /// Show scale selection screen, then diagnostic screen for the selected scale
+        /// </summary>
+        /// <param name="current">
+        /// A <see cref="System.String"/>: Default scale
+        /// </param>
+        /// <param name="showScales">
+        /// A <see cref="System.Boolean"/>: Show scale information
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String"/>: Selected scale, as the selection screen returns it
+        /// </returns>
+        public static string SelectAndShowDiagnostic(string current, bool showScales)
+        {
+            // The flag only concerns the diagnostic screen; the selection screen takes none.
+            string selected = ShowScaleSelection(current);
+            if (!string.IsNullOrEmpty(selected))
+            {
+                ShowDiagnostic(selected, showScales);
+            }
+            return selected;
         }
         /// <summary>
         /// Show events screen
@@ -63,7 +106,7 @@
         public static string ShowScaleSelection(string current)
         {
             // The caller gets back whatever scale name the screen returns, and nothing here checks
-            // it.
+            // it. SelectAndShowDiagnostic tests it for null or empty before using it.
             return CbScaleConfiguration.GraphicCommand.ShowScaleSelection(current);
         }
     }
